Member names of a pivot hierarchy and the level they belong to are set separately, so replacing or dropping the names can leave a stale level behind. Callers need one operation to replace both and one to drop both, without disturbing hierarchies that share the names.

PivotHierarchy keeps the member names in Members and their level in mpLevel, and these are two independent fields. The constructor sets mpLevel to -1, but nothing ties a later change of one field to the other. The XLSB writer puts Members.Length and mpLevel into the same buffer, so a mismatched pair probably ends up in the saved file.

I want two small methods on the class itself: SetMembers, which takes the names and the level in one call, and ClearMembers, which returns both to the state of a new hierarchy. Turning Members into a property that resets mpLevel is the other obvious route. However, the XLSB reader assigns Members and mpLevel in separate statements, so a hidden reset would make the result depend on their order. Both fields therefore stay directly assignable, and existing callers get what they get today.

Suppose a hierarchy holds two names at level 2. Setting Members to null today leaves mpLevel at 2, while ClearMembers leaves Members null and mpLevel at -1. Suppose instead that the names are replaced by three names from level 1. Assigning Members alone still leaves mpLevel at 2, while SetMembers with level 1 stores the three names and 1. If SetMembers receives null, the level argument has nothing to describe, so mpLevel becomes -1 whatever was passed. An empty array is still a list, so it is stored with the given level.

Copy shares the Members array between hierarchies. For that reason, both methods must swap the reference and never write into the old array, otherwise clearing one hierarchy would empty its copy too. A test should pin down the level after a replace, after a clear and after a null argument. It should also check that a copied hierarchy keeps its names when the source is cleared. The comment on mpLevel should mention the new way back to -1. Options is not involved, so the flag properties keep their values.

@@ -22,7 +22,8 @@
         internal string caption;
         internal int[] MemberProperties;
         /// <summary>
-        /// Starts at -1. Copy does not carry this value over.
+        /// Starts at -1 and returns to -1 when the members are cleared. Copy does not carry this
+        /// value over.
         /// </summary>
         internal int mpLevel;
         internal string[] Members;
@@ -48,6 +49,24 @@
         {
             Options = 0x2F0;
             mpLevel = -1;
+        }
+
+        /// <summary>
+        /// Replaces the member names together with their level. Null names reset the level to -1.
+        /// The previous array is not modified, because Copy may have shared it.
+        /// </summary>
+        internal void SetMembers(string[] names, int level)
+        {
+            Members = names;
+            mpLevel = names == null ? -1 : level;
+        }
+
+        /// <summary>
+        /// Drops the member names and their level.
+        /// </summary>
+        internal void ClearMembers()
+        {
+            SetMembers(null, -1);
         }
 
         /// <summary>
